ReadSqlXml takes the name of an SQL resource but ignores it: whatever name is passed, the text comes from SqlInfoWM.new. The CreateSql overloads that start from a dataset name or a DataSet are tied to that same resource.

Make the name count in ReadSqlXml, and let callers of those two CreateSql overloads optionally pass one as a second argument, so that query text can be split over several resources. Existing calls must keep their results, and an empty name should still mean SqlInfoWM.new. A name that matches no resource should find no text instead of silently reading the default one.

ReadSqlXml has an xmlName parameter, yet the stream it opens is always the literal ETRIMP_Common.SQL.SqlInfoWM.new.xml. The signature promises a choice that the body does not offer. Nothing fails when a caller names another resource: the lookup simply runs against the default document, and the caller gets either an entry from the wrong place or nothing, with no hint that the name was dropped.

The dataset side of CreateSql has the same limit one level up. CreateSql(DataSet) gets its stored fragment from GetFormSql with only the DataSetName, and GetFormSql opens the same fixed resource. So even with ReadSqlXml corrected, a statement built from a dataset could not use a fragment kept elsewhere. The need is one thing, choosing the SQL resource by name, and it has to reach both the direct read and the dataset-based build.

The resource name follows a plain pattern: a fixed prefix, the short name, then .xml. The callers I know of in PageQuery_c pass "SqlInfoWM.new", without prefix or extension, so the short name is clearly what xmlName is meant to hold. Composing "ETRIMP_Common.SQL." + xmlName + ".xml" gives exactly today's string for them. ReadSqlXml("SqlInfoWM.new", "frmShipStore") opens ETRIMP_Common.SQL.SqlInfoWM.new.xml now and still does afterwards. ReadSqlXml("SqlInfoExtra", "frmShipStore") opens that same default resource now, and will ask for ETRIMP_Common.SQL.SqlInfoExtra.xml instead.

For CreateSql I prefer two new overloads to an optional parameter on the existing ones. The form overload does use an optional argument, so that would fit the style, but changing a public signature breaks any assembly built against the old one until it is rebuilt, and this class is used from several projects. With overloads, CreateSql(dsName) and CreateSql(ds) remain as they are and forward the default name. There is no ambiguity with the form overload, which needs a ref DataSet as its third argument.

I leave the form overload's parameters alone. It already accepts an sql argument that stands in for the stored text, so a caller there can read a fragment from any resource through ReadSqlXml and hand it over. GetFormSql therefore keeps serving the default resource only. It does share the default name through a constant, so that the forwarding overloads, the empty-name fallback and the form lookup cannot drift apart.

An empty or null xmlName needs a decision. Today it works by accident, because the value is never looked at; composed blindly it would give ETRIMP_Common.SQL..xml and find nothing. Falling back to the default keeps such calls working. A non-empty name that matches no resource is different: GetManifestResourceStream returns null, the lookup is skipped and the result is an empty string. That is a visible change for anyone passing a wrong name, but it is the honest outcome. Manifest resource names are case-sensitive, so a name with the wrong case counts as unknown too.

In the dataset build, CreateSql(ds, "SqlInfoExtra") will look for a query entry whose res_id equals ds.DataSetName in that other resource. If the entry or the resource is absent, the fragment is empty and nothing is appended after the joins, the same treatment a missing entry gets now. The column walk and the joins do not depend on the name. When the dataset type cannot be created, the overload taking a dataset name still returns an empty string before any resource is consulted. The comments that describe where the fragment comes from need to follow, including the summary at the top.

A test should pin that ReadSqlXml gives the same text for "SqlInfoWM.new", for an empty name and for null, and an empty string for an unknown name. It should also check that CreateSql(ds) equals CreateSql(ds, "SqlInfoWM.new"), and likewise for the dataset-name pair. With a second embedded resource holding the same res_id and a different source, the named call has to return the second text. Whether such a resource already exists in either reference assembly still has to be checked; the existing calls do not depend on it.

@@ -4,7 +4,9 @@
  * directory, chosen by GlobalSystemParam.CurrentSBVersionType as either the foreign-trade or the
  * manufacturing DLL. GetDS creates a DataSet type from that assembly by name. CreateSql walks that
  * DataSet's first table columns to build a select list over the alias acc_tmp, adds left joins for
- * columns in the compare-key map, then appends the form's stored fragment from GetFormSql. The
+ * columns in the compare-key map, then appends the stored fragment: the form overload takes it
+ * from GetFormSql, the dataset overloads from ReadSqlXml, which opens the SQL resource named by
+ * its caller. The
  * compare-key map is read from MBList.xml into a static field on first use and shared by every
  * instance, while every other lookup reloads its assembly and resource.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private static Dictionary<string, MBList> _dic_CompareKeys;//查询中比对列
 
+        /// <summary>
+        /// Short name of the SQL resource used when the caller names none; the full resource name
+        /// is ETRIMP_Common.SQL.[name].xml.
+        /// </summary>
+        private const string DefaultSqlXml = "SqlInfoWM.new";
+
         #region 构造SQL
         /// <summary>
         /// 组织查询SQL
@@ -123,17 +131,34 @@
         /// <returns></returns>
         public string CreateSql(string dsName)
         {
+            return CreateSql(dsName, DefaultSqlXml);
+        }
+
+        /// <summary>
+        /// 重载（指定SQL资源）
+        /// </summary>
+        /// <param name="dsName">数据集名</param>
+        /// <param name="xmlName">SQL资源名（不含前缀和扩展名）</param>
+        /// <returns></returns>
+        public string CreateSql(string dsName, string xmlName)
+        {
             // Yields an empty string when the dataset type cannot be created.
             DataSet ds = GetDS(dsName);
             string sqlstr = "";
             if (ds != null)
-                sqlstr = CreateSql(ds);
+                sqlstr = CreateSql(ds, xmlName);
 
             return sqlstr;
         }
 
         //通用
         public string CreateSql(DataSet ds)
+        {
+            return CreateSql(ds, DefaultSqlXml);
+        }
+
+        //通用（指定SQL资源）
+        public string CreateSql(DataSet ds, string xmlName)
         {
             // Same column walk and join building as the form overload, but the fragment is looked
             // up by the DataSet's own name, and ds has to be non-null.
@@ -176,8 +201,8 @@
             }
 
             // DataSetName serves as the res_id key, so a stored fragment is found only when a
-            // query entry carries that name.
-            string _srcSql = GetFormSql(ds.DataSetName);
+            // query entry in the xmlName resource carries that name.
+            string _srcSql = ReadSqlXml(xmlName, ds.DataSetName);
             if (_srcSql != "")
                 sqlBuilder.Append(_srcSql);
 
@@ -240,7 +265,7 @@
                 _type = ReferenceDefine.ReferencDLLTypeManufacturing;
 
             _assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _type + ".dll"));
-            _stream = _assembly.GetManifestResourceStream("ETRIMP_Common.SQL.SqlInfoWM.new.xml");//窗体查询xml
+            _stream = _assembly.GetManifestResourceStream("ETRIMP_Common.SQL." + DefaultSqlXml + ".xml");//窗体查询xml
 
             // A missing resource yields an empty string, so CreateSql then appends nothing after
             // the joins.
@@ -278,14 +303,18 @@
                 _type = ReferenceDefine.ReferencDLLTypeManufacturing;
 
             _assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _type + ".dll"));
-            _stream = _assembly.GetManifestResourceStream("ETRIMP_Common.SQL.SqlInfoWM.new.xml");//窗体查询xml
+            // An empty name means the default resource; a name that matches no resource gives an
+            // empty string.
+            if (string.IsNullOrEmpty(xmlName))
+                xmlName = DefaultSqlXml;
+            _stream = _assembly.GetManifestResourceStream("ETRIMP_Common.SQL." + xmlName + ".xml");//窗体查询xml
 
             if (_stream != null)
             {
                 _xmldoc = new XmlDocument();
                 _xmldoc.Load(_stream);
-                // Same lookup as GetFormSql, exposed publicly; PageQuery_c passes it both dataset
-                // names and form names.
+                // Same lookup as GetFormSql, but in the resource named by xmlName; PageQuery_c
+                // passes it both dataset names and form names.
                 _searchNode = _xmldoc.DocumentElement.SelectSingleNode("query[@res_id='" + frmName + "']");
 
                 if (_searchNode != null && _searchNode.Attributes["source"] != null)
